The purchase totals per part group drift once a group gets large. Every amount is added up in single precision and re-read from text at each step, so small purchases can vanish from a big group's total, and the result can depend on the order in which rows arrive. A group's TOTAL may then disagree with its own source columns. Sums should keep their cents while rows are being added, with at most one rounding when a finished figure is delivered. The result keeps its groups, columns and value types, and buckets without purchases stay empty; only the figures become more accurate.

The query yields several rows per part group, one for each combination of date and source, and the loop folds them into a DataTable keyed by GRUPO. Every amount column in that table is declared with typeof(float). A group that already has a row gets its new figure by taking the stored value, turning it into text, parsing the text with ToFloat and adding valor. The assignment then narrows the sum back to single precision. This happens for TOTAL, for the matching MES column and, when the row is dated dataFim, for the matching DIA column.

A single holds 24 significant bits, which is a little over seven decimal digits. From 8,388,608 up to 16,777,216 neighbouring values are a whole unit apart, so cents cannot be stored there at all. Rounding a figure once to that precision is tolerable. Rounding it after every addition is not, because each row can lose its entire contribution and nothing brings it back later.

Take a group whose first row is 9000000.00 with source type 1, followed by ten rows of 0.40 with source type 2, all dated before dataFim. Under the present lines TOTAL starts at 9000000. Adding 0.40 gives 9000000.40, which the column rounds back to 9000000, and the same thing happens ten times. TOTAL ends at 9000000 and REDE_MES is 9000000, while LOJAS_MES adds up its small amounts separately and reaches about 4. The source columns therefore sum to 9000004 beside a TOTAL that says 9000000.

If the same eleven rows arrive with the small ones first, TOTAL climbs to about 4 and then takes the large amount, ending at 9000004. Identical purchases give two different answers depending on order, which is the clearest sign that the accumulation itself is at fault and not the data.

The trip through text can make it worse. On .NET Framework the default text of a float carries seven significant digits, so 1234567.89, stored as 1234567.875, is read back as 1234568. Adding 0.10 then stores 1234568.125, although the true sum is 1234567.99 and the nearest single is 1234568. The reading of VALOR_COMPRA goes through text and ToFloat as well, and judging by its name that method probably returns a single, so the input is likely narrowed before any sum begins.

The remedy is to keep the working amounts in decimal and convert them only when the group is complete. The nine amount columns of the working table become decimal, VALOR_COMPRA is read directly as a decimal, and each addition takes the stored decimal without passing through text. In the first example TOTAL goes through 9000000.40, 9000000.80 and so on to 9000004.00, which a single represents exactly. REDE_MES is 9000000 and LOJAS_MES is 4, so the row agrees with itself, and the order of the rows no longer matters.

I still want the mapper to receive float columns. Simply declaring the result as decimal or double would be shorter, but DataTableToClass fills PecasComprasModel, whose properties are probably float to match today's columns, and I do not want to rely on how the mapper treats another type. So after the loop I clone the empty structure of the working table, switch every decimal column to float while the clone has no rows, and copy the rows over by their item arrays. The clone keeps the table name, the column order and the primary key, and each amount is converted exactly once.

That final conversion means a very large figure is still shown with single precision. 9000000.40 on its own still comes out as 9000000, because the type that leaves the method cannot hold more. What goes away is the accumulation of such losses. Widening the model would be a separate decision, since it affects what the endpoint returns: the controller passes the list straight back in its Ok response.

Double for the working columns would also remove nearly all of the visible error, and it would sit easily beside the running totals, which are declared as double. I prefer decimal because these are money amounts and decimal addition of cents is exact, so the argument does not rest on how small the residue is. The consequence is that lines such as valorFonteFabrica += valor no longer compile, because C# does not mix double and decimal implicitly.

Those nine running totals, from valorVendaPecas to valorVendaPecasMesOutros, are only ever declared and incremented. The value returned is built from the table, and nothing reads them. Converting them to decimal would keep a second set of sums alive for no reader, so they go away, both at their declaration and in the two branches of the loop. Neither the rows nor the mapped list depends on them.

Empty values need care. A column that was never assigned in a group's row holds DBNull, and the existing branch meets this whenever a group receives its first amount for a new source. Today that becomes empty text, which ToFloat evidently turns into 0, since the branch depends on it. Convert.ToDecimal throws on DBNull, so the reading goes through one small private method that returns 0 for DBNull and converts anything else. It also covers a VALOR_COMPRA that comes back NULL, which a sum gives when every value in it is NULL. Convert.ToDecimal accepts the numeric types a provider is likely to return for a sum, whether decimal or double, and it needs the System namespace, as does DBNull.

A bucket that receives no rows must stay unset and not turn into 0, because the mapper may treat the two differently. The branch for a new group still assigns only TOTAL and the columns of its own bucket, and copying the item array carries DBNull across unchanged. The selection of the bucket and the exact comparison with dataFim are left alone, so a row counts in the same columns as before.

I considered folding the two branches into one, since they repeat the same choice of bucket. It would be tidier, but it would rewrite the classification along with the arithmetic and make it harder to see that only the precision moves. Keeping the branches as they are lets a reviewer compare each assignment with its predecessor.

A test should feed the eleven rows above in both orders and expect TOTAL 9000004, REDE_MES 9000000 and LOJAS_MES 4 each time. It should also check that a group with a single small row, say 150.25, still gives 150.25, that a bucket without purchases is delivered as it is today, and that a NULL amount counts as 0. The data comes from Conexao.GetInstance(), so such a test probably needs a prepared database or a stand-in for that connection.

@@ -5,8 +5,8 @@
  * exactly dataFim, and a period (MES) column, which counts every row. The SQL is assembled in
  * pieces for four dialects: ORACLE, SQLSERVER, DB2 and any other value of Conexao.BancoDados().
  * The saved user defaults choose the value formula and the transaction filter. The query returns
- * rows per group, date and source, and these are folded into an in-memory table keyed by GRUPO,
- * then mapped to models.
+ * rows per group, date and source, and these are folded as decimals into an in-memory table keyed
+ * by GRUPO. Each finished amount is then converted once to float and the rows are mapped to models.
  */
 using MelveLin.DTO.Models.Gerencial;
 using MelveLin.DTO.Models.Gerencial.Pecas;
@@ -15,6 +15,7 @@
 using MelveLin.Utils.CNPComponentes;
 using MelveLin.Utils.Gerencial;
 using MelveLin.Utils.Geral;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -48,20 +49,22 @@
 
             var bancoDados = Conexao.BancoDados();
 
-            // Result table with one row per GRUPO. The primary key lets Rows.Find locate the row
-            // to add to, and it rejects a second row with the same group.
+            // Working table with one row per GRUPO. The primary key lets Rows.Find locate the row
+            // to add to, and it rejects a second row with the same group. The amounts are decimal
+            // so that no cents are lost while rows are added up; they become float only in the
+            // result table built after the loop.
             DataTable dt = new DataTable("PECAS_COMPRAS");
             dt.Columns.Add("GRUPO", typeof(int));
             dt.Columns.Add("DES_GRUPO", typeof(string));
-            dt.Columns.Add("FABRICA_DIA", typeof(float));
-            dt.Columns.Add("REDE_DIA", typeof(float));
-            dt.Columns.Add("LOJAS_DIA", typeof(float));
-            dt.Columns.Add("OUTROS_DIA", typeof(float));
-            dt.Columns.Add("FABRICA_MES", typeof(float));
-            dt.Columns.Add("REDE_MES", typeof(float));
-            dt.Columns.Add("LOJAS_MES", typeof(float));
-            dt.Columns.Add("OUTROS_MES", typeof(float));
-            dt.Columns.Add("TOTAL", typeof(float));
+            dt.Columns.Add("FABRICA_DIA", typeof(decimal));
+            dt.Columns.Add("REDE_DIA", typeof(decimal));
+            dt.Columns.Add("LOJAS_DIA", typeof(decimal));
+            dt.Columns.Add("OUTROS_DIA", typeof(decimal));
+            dt.Columns.Add("FABRICA_MES", typeof(decimal));
+            dt.Columns.Add("REDE_MES", typeof(decimal));
+            dt.Columns.Add("LOJAS_MES", typeof(decimal));
+            dt.Columns.Add("OUTROS_MES", typeof(decimal));
+            dt.Columns.Add("TOTAL", typeof(decimal));
 
             dt.Columns.Add("DES_GRUPO_ORD", typeof(string));
             dt.Columns.Add("_ORDEMLINHA", typeof(string));
@@ -222,15 +225,6 @@
             // value.
             DataTable dtTanque = Conexao.GetInstance().GetData(sql).Tables[0];
             int tipoFonte;
-            double valorVendaPecas = 0;
-            double valorFonteFabrica = 0;
-            double valorFonteRede = 0;
-            double valorFonteLoja = 0;
-            double valorFonteOutros = 0;
-            double valorVendaPecasMesFabrica = 0;
-            double valorVendaPecasMesRede = 0;
-            double valorVendaPecasMesLoja = 0;
-            double valorVendaPecasMesOutros = 0;
 
 
 
@@ -255,60 +249,51 @@
                         tipoFonte = dr["TIPO_FONTE"].ToString().ToInt();
                     }
                 }
-                double valor = dr["VALOR_COMPRA"].ToString().ToFloat();
+                decimal valor = LerValor(dr["VALOR_COMPRA"]);
                 // A null result means this group has not been seen yet, so a new row is built
                 // below.
                 DataRow drPeca = dt.Rows.Find(dr["GRUPO"].ToString().ToInt());
 
                 if (drPeca != null)
                 {
-                    drPeca["TOTAL"] = (drPeca["TOTAL"].ToString().ToFloat() + valor);
-                    valorVendaPecas += valor;
+                    drPeca["TOTAL"] = LerValor(drPeca["TOTAL"]) + valor;
                     // The comparison is an exact DateTime equality, so a dataFim that carries a
                     // time of day matches no row.
                     if (dr["DTA_ENTRADA_SAIDA"].ToString().ToDateTime() == dataFim)
                     {
                         if (tipoFonte == 0)
                         {
-                            drPeca["FABRICA_DIA"] = (drPeca["FABRICA_DIA"].ToString().ToFloat() + valor);
-                            valorFonteFabrica += valor;
+                            drPeca["FABRICA_DIA"] = LerValor(drPeca["FABRICA_DIA"]) + valor;
                         }
                         else if (tipoFonte == 1)
                         {
-                            drPeca["REDE_DIA"] = (drPeca["REDE_DIA"].ToString().ToFloat() + valor);
-                            valorFonteRede += valor;
+                            drPeca["REDE_DIA"] = LerValor(drPeca["REDE_DIA"]) + valor;
                         }
                         else if (tipoFonte == 2)
                         {
-                            drPeca["LOJAS_DIA"] = (drPeca["LOJAS_DIA"].ToString().ToFloat() + valor);
-                            valorFonteLoja += valor;
+                            drPeca["LOJAS_DIA"] = LerValor(drPeca["LOJAS_DIA"]) + valor;
                         }
                         else
                         {
-                            drPeca["OUTROS_DIA"] = (drPeca["OUTROS_DIA"].ToString().ToFloat() + valor);
-                            valorFonteOutros += valor;
+                            drPeca["OUTROS_DIA"] = LerValor(drPeca["OUTROS_DIA"]) + valor;
                         }
 
                     }
                     if (tipoFonte == 0)
                     {
-                        drPeca["FABRICA_MES"] = (drPeca["FABRICA_MES"].ToString().ToFloat() + valor);
-                        valorVendaPecasMesFabrica += valor;
+                        drPeca["FABRICA_MES"] = LerValor(drPeca["FABRICA_MES"]) + valor;
                     }
                     else if (tipoFonte == 1)
                     {
-                        drPeca["REDE_MES"] = (drPeca["REDE_MES"].ToString().ToFloat() + valor);
-                        valorVendaPecasMesRede += valor;
+                        drPeca["REDE_MES"] = LerValor(drPeca["REDE_MES"]) + valor;
                     }
                     else if (tipoFonte == 2)
                     {
-                        drPeca["LOJAS_MES"] = (drPeca["LOJAS_MES"].ToString().ToFloat() + valor);
-                        valorVendaPecasMesLoja += valor;
+                        drPeca["LOJAS_MES"] = LerValor(drPeca["LOJAS_MES"]) + valor;
                     }
                     else
                     {
-                        drPeca["OUTROS_MES"] = (drPeca["OUTROS_MES"].ToString().ToFloat() + valor);
-                        valorVendaPecasMesOutros += valor;
+                        drPeca["OUTROS_MES"] = LerValor(drPeca["OUTROS_MES"]) + valor;
                     }
                 }
                 else
@@ -323,50 +308,41 @@
                     drPeca["DES_GRUPO"] = dr["DES_GRUPO"].ToString();
                     drPeca["DES_GRUPO_ORD"] = dr["DES_GRUPO"].ToString();
                     drPeca["TOTAL"] = valor;
-                    valorVendaPecas += valor;
                     if (dr["DTA_ENTRADA_SAIDA"].ToString().ToDateTime() == dataFim)
                     {
                         if (tipoFonte == 0)
                         {
                             drPeca["FABRICA_DIA"] = valor;
-                            valorFonteFabrica += valor;
                         }
                         else if (tipoFonte == 1)
                         {
                             drPeca["REDE_DIA"] = valor;
-                            valorFonteRede += valor;
                         }
                         else if (tipoFonte == 2)
                         {
                             drPeca["LOJAS_DIA"] = valor;
-                            valorFonteLoja += valor;
                         }
                         else
                         {
                             drPeca["OUTROS_DIA"] = valor;
-                            valorFonteOutros += valor;
                         }
 
                     }
                     if (tipoFonte == 0)
                     {
                         drPeca["FABRICA_MES"] = valor;
-                        valorVendaPecasMesFabrica += valor;
                     }
                     else if (tipoFonte == 1)
                     {
                         drPeca["REDE_MES"] = valor;
-                        valorVendaPecasMesRede += valor;
                     }
                     else if (tipoFonte == 2)
                     {
                         drPeca["LOJAS_MES"] = valor;
-                        valorVendaPecasMesLoja += valor;
                     }
                     else
                     {
                         drPeca["OUTROS_MES"] = valor;
-                        valorVendaPecasMesOutros += valor;
                     }
                     // The row is added only after all its columns are set. Adding it enforces the
                     // uniqueness of GRUPO.
@@ -374,7 +350,30 @@
                 }
             }
 
-            return new DataTableMapper<PecasComprasModel>().DataTableToClass(dt);
+            // The mapper receives the same table layout with float amounts. Each finished amount
+            // is converted once here, and columns that were never filled stay unset.
+            DataTable dtResultado = dt.Clone();
+            foreach (DataColumn coluna in dtResultado.Columns)
+            {
+                if (coluna.DataType == typeof(decimal))
+                {
+                    coluna.DataType = typeof(float);
+                }
+            }
+            foreach (DataRow linha in dt.Rows)
+            {
+                dtResultado.Rows.Add(linha.ItemArray);
+            }
+
+            return new DataTableMapper<PecasComprasModel>().DataTableToClass(dtResultado);
+        }
+
+        /// <summary>
+        /// Reads an amount as decimal. An unset or NULL amount counts as 0.
+        /// </summary>
+        private static decimal LerValor(object valor)
+        {
+            return valor == DBNull.Value ? 0m : Convert.ToDecimal(valor);
         }
 
 
